When a bank-return import skips entries, nobody can learn why. The audit always blames equal records from another file, whichever business rule refused the entry, and the calling code is told nothing. If every entry is refused, the import leaves no trace at all. The audit should state the actual reasons, kept short, with how many entries each one affected, and a fully refused import should be audited too. The caller of Gravar should get back how many entries were received, repeated and stored, and which were refused and why. Imports without refusals must keep their present audit text.

Gravar treats a business-rule refusal as something to forget. The catch for RegraDeNegocioException has an empty body, so the exception that knows why an entry was refused is thrown away at once. The loop carries on, which is right for a file with many entries, but from then on the only evidence of the refusal is that registros holds fewer items than titulos.

The audit then tries to explain that difference with a fixed sentence. Whenever registros.Count differs from quantidadeRegistros, it says that fewer records were imported because equal ones already existed from another file. That is a guess. It may well be the commonest cause, but the condition only compares two counts, so an entry refused for any other rule gets the same explanation. Somebody reading the audit would look for an earlier import that may not exist.

The worse case is a file where nothing passes. Both the audit and SaveChanges sit inside the check for registros.Count greater than zero, so a fully refused import writes nothing. The method returns void as well, so the calling code cannot tell this apart from a successful import. From outside, a file whose entries were all refused looks exactly like one that was stored in full.

The cause is the same in all three cases: the reason is lost in the catch. So I keep it there, pairing the Retorno with the exception's Message in a list of refusals. The catch stays as narrow as it is, because any other exception should still end the call before anything is saved. I only want to stop discarding information, not to widen what counts as tolerable.

For the caller, I let Gravar return a small result with Recebidos, Duplicados, Gravados and Rejeitados. A call written as a plain statement still compiles when a void method starts returning a value, though assemblies built against the old signature need rebuilding. The alternative is to throw one exception at the end with all the reasons, but that would turn a partial import, which is accepted today, into a failure for every existing caller.

Duplicates deserve their own count. The total in the audit is taken after equal entries in the file have been collapsed, so I record titulos.Count on entry and subtract the later count from it. That gives a simple relation: Recebidos equals Duplicados plus Gravados plus the number of refusals. The audit's Total Registros keeps its present meaning, since changing that figure would make old and new audit entries impossible to compare.

Take five distinct entries where three pass, one fails with the message "Título não encontrado" and one with "Registro já importado"; the messages are only illustrations. Today the audit ends with "Total Registros: 5, Gravados: 3." followed by the sentence about equal records from another file, which is wrong for one of the two. With the change it ends with "Gravados: 3. Não gravados: 2. Motivos: Título não encontrado (1); Registro já importado (1)", and the caller receives Recebidos 5, Duplicados 0, Gravados 3 and two refusals.

Now take two distinct entries from bank 1 in a file named "ret.txt", both refused with "Registro já importado". Today no audit entry is written and nothing is saved. With the change there is one audit entry that opens with "Nenhum registro gravado do arquivo de retorno de pagamento [ret.txt] de banco [1]", gives a total of 2 and Gravados 0, and closes with "Registro já importado (2)". The caller sees Gravados 0 and both entries with their reason.

The fully refused audit cannot use registros[0], because that list is empty, so it takes the file name and bank code from the first entry of titulos. I leave out the bank description there. The existing text reads it through TAB_Bancos on the stored record, and a Retorno probably offers no equivalent; fetching it only for this message is not worth another query. I reuse InclusaoImportacaoRetornoPagamento as the action, since a new one would have to be defined elsewhere and filters on the existing action should find these entries.

Length is the risk I take most seriously. The audit text probably goes into a column of limited size, and it is saved in the same SaveChanges as the rows, so an oversized description could make a good import fail. If a message includes the title number, grouping does not shorten anything. I therefore group equal reasons, put the most frequent first and cut the joined reasons at 300 characters, marking the cut with an ellipsis. The column size still has to be checked against that figure. The result keeps every reason in full.

There is a side effect to accept knowingly. A fully refused import now reaches SaveChanges, and when the context is one supplied by the caller, pending changes already in it are saved too. That already happens whenever at least one entry is stored, so callers have to live with it anyway, but it is new for this case. Likewise, importing the same refused file repeatedly leaves one audit entry per attempt. I consider that correct, since each attempt is an event somebody may need to trace.

An empty list keeps its behaviour: no audit and no save. It simply returns a result with zero counts and no refusals. I create the result before the Any check but read the count inside it, so a null list still fails in the same call to Any. Gravados is filled in only after SaveChanges succeeds, because a count of stored rows should never be set for rows that were not stored. If the save throws, the exception reaches the caller and no result is returned.

I put the two result types inside GravarTitulos because they have no meaning apart from this import, and nesting them avoids clashing with names elsewhere in the namespace. Their setters are internal, so code in other assemblies can read the outcome but not reassign its counts. The text for the reasons goes into a private helper, because both audit branches need the same wording and the grouping and cut are easier to follow outside the main flow.

Tests should pin down the mixed case with its counts and reasons, the fully refused case with exactly one audit entry and no return rows, and an import without refusals whose audit text is identical to today's. A list with a repeated entry should show Duplicados 1 and still satisfy the sum. One more should use many different long messages and check that the audit is cut while Rejeitados stays complete. It is also worth confirming that RegraDeNegocioException carries its useful text in Message, since the reasons depend on that.

@@ -1,7 +1,8 @@
 /*
  * Stores parsed bank-return entries as payment-return rows and records occurrences against
  * financial titles. Gravar removes duplicates, maps and validates each entry, skips entries that
- * fail a business rule, audits the import with counts and saves once. GravarOcorrencias adds
+ * fail a business rule, audits the import with counts and the reasons for skipped entries, saves
+ * once and returns a summary of the import to the caller. GravarOcorrencias adds
  * occurrence records only for code descriptions not already stored, and saves once at the end if
  * any were added.
  */
@@ -46,11 +47,17 @@
         /// </summary>
         /// <param name="titulos"></param>
         /// <param name="origem"></param>
-        public void Gravar(List<Retorno> titulos, string origem)
-        {
-            // An empty list writes nothing, not even an audit entry.
+        /// <returns>Resumo da importação, com os registros não gravados e seus motivos</returns>
+        public ResultadoGravacao Gravar(List<Retorno> titulos, string origem)
+        {
+            ResultadoGravacao resultado = new ResultadoGravacao();
+
+            // An empty list writes nothing, not even an audit entry, and returns zero counts.
             if (titulos.Any())
             {
+                // Taken before equal entries are collapsed, so that duplicates can be counted.
+                resultado.Recebidos = titulos.Count;
+
                 List<TAB_FinanceiroTitulosPagamentosRetornos> registros = new List<TAB_FinanceiroTitulosPagamentosRetornos>();
                 TAB_FinanceiroTitulosPagamentosRetornos registro = null;
 
@@ -86,29 +93,70 @@
 
                         registros.Add(registro);
                     }
-                    catch (RegraDeNegocioException) { }
-                }
-
-                // If every entry failed validation, no row is added, no audit entry is written and
-                // nothing is saved.
+                    catch (RegraDeNegocioException ex)
+                    {
+                        // The reason is kept for the audit and for the caller.
+                        resultado.Rejeitados.Add(new RetornoRejeitado(titulo, ex.Message));
+                    }
+                }
+
+                resultado.Duplicados = resultado.Recebidos - titulos.Count;
+
+                // The audited total is taken after deduplication. With 5 distinct entries and 3
+                // valid ones, the audit reads "Total Registros: 5, Gravados: 3" plus the reasons
+                // for the other 2.
+                string naoGravados = DescreverRejeitados(resultado.Rejeitados);
+
                 if (registros.Count > 0)
                 {
                     _db.TAB_FinanceiroTitulosPagamentosRetornos.AddRange(registros);
-
-                    int quantidadeRegistros = titulos.Count;
-                    string naoGravados = string.Empty;
-                    // The count is taken after deduplication. With 5 distinct entries and 3 valid
-                    // ones, the audit reads "Total Registros: 5, Gravados: 3" plus the note about
-                    // fewer rows.
-                    if (registros.Count != quantidadeRegistros)
-                        naoGravados = " Importado menos registros por já existirem registros iguais para estes títulos importados por outro arquivo.";
 
                     // The audit names the file, bank and code of the first stored record, falling
                     // back to its IDGuid when the file name is null.
                     new Auditoria(_db).Gravar(Auditoria.Acao.InclusaoImportacaoRetornoPagamento, $"Importou arquivo de retorno de pagamento [{registros[0].NomeArquivo ?? registros[0].IDGuid.ToString()}] de bancos [{registros[0].CodBancos} - {registros[0].TAB_Bancos.Descricao}] - Origem: {origem}, Total Registros: {titulos.Count}, Gravados: {registros.Count}.{naoGravados}", "Arquivo", registros[0].CodBancos.ToString());
-                    _db.SaveChanges();
-                }
+                }
+                else
+                {
+                    // Every entry was refused. No row is added, but the attempt is still audited,
+                    // with file and bank taken from the first entry received.
+                    Retorno primeiro = titulos[0];
+                    new Auditoria(_db).Gravar(Auditoria.Acao.InclusaoImportacaoRetornoPagamento, $"Nenhum registro gravado do arquivo de retorno de pagamento [{primeiro.NomeArquivo ?? primeiro.IDGuid.ToString()}] de banco [{primeiro.CodBancos}] - Origem: {origem}, Total Registros: {titulos.Count}, Gravados: 0.{naoGravados}", "Arquivo", primeiro.CodBancos.ToString());
+                }
+
+                _db.SaveChanges();
+                resultado.Gravados = registros.Count;
             }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Tamanho máximo do texto de motivos incluído na auditoria
+        /// </summary>
+        private const int TamanhoMaximoMotivos = 300;
+
+        /// <summary>
+        /// Monta o complemento da auditoria com os motivos dos registros não gravados
+        /// </summary>
+        /// <param name="rejeitados"></param>
+        /// <returns></returns>
+        private static string DescreverRejeitados(List<RetornoRejeitado> rejeitados)
+        {
+            if (rejeitados.Count == 0)
+                return string.Empty;
+
+            // Equal reasons are counted together, the most frequent first, so that a cut text
+            // keeps the reasons that matter most.
+            var motivos = rejeitados
+                .GroupBy(rej => rej.Motivo)
+                .OrderByDescending(g => g.Count())
+                .Select(g => $"{g.Key} ({g.Count()})");
+
+            string descricao = string.Join("; ", motivos);
+            if (descricao.Length > TamanhoMaximoMotivos)
+                descricao = descricao.Substring(0, TamanhoMaximoMotivos) + "...";
+
+            return $" Não gravados: {rejeitados.Count}. Motivos: {descricao}";
         }
 
         /// <summary>
@@ -165,5 +213,53 @@
             if (atualizar)
                 _db.SaveChanges();
         }
+
+        /// <summary>
+        /// Resumo da gravação de um arquivo de retorno
+        /// </summary>
+        public class ResultadoGravacao
+        {
+            /// <summary>
+            /// Quantidade de registros recebidos, incluindo os repetidos
+            /// </summary>
+            public int Recebidos { get; internal set; }
+
+            /// <summary>
+            /// Quantidade de registros descartados por repetição na mesma lista
+            /// </summary>
+            public int Duplicados { get; internal set; }
+
+            /// <summary>
+            /// Quantidade de registros gravados
+            /// </summary>
+            public int Gravados { get; internal set; }
+
+            /// <summary>
+            /// Registros recusados por regra de negócio
+            /// </summary>
+            public List<RetornoRejeitado> Rejeitados { get; } = new List<RetornoRejeitado>();
+        }
+
+        /// <summary>
+        /// Registro de retorno recusado e o motivo da recusa
+        /// </summary>
+        public class RetornoRejeitado
+        {
+            internal RetornoRejeitado(Retorno titulo, string motivo)
+            {
+                Titulo = titulo;
+                Motivo = motivo;
+            }
+
+            /// <summary>
+            /// Registro recebido
+            /// </summary>
+            public Retorno Titulo { get; }
+
+            /// <summary>
+            /// Mensagem da regra de negócio que recusou o registro
+            /// </summary>
+            public string Motivo { get; }
+        }
     }
 }
